A saved load search can hold criteria that contradict each other, and nothing in the filter says so. It can ask for no weekend loads and only weekend loads at once, exclude commodities without listing any, give a weight with no unit, or carry a driver name with no driver id. Such a search is kept and later returns nothing, or something the driver did not mean. We want to be able to ask a filter which of these four problems it has, all at once, in a form screens can word themselves. Filling and keeping filters must work as before.

The filter is a bag of settable properties, and its header comment says outright that the values are not checked against each other. That is a reasonable default for something filled from a form one field at a time, but it leaves every consumer to work out for itself whether the result makes sense. The comment on the weekend flags even admits the gap: both are plain bools, so both can be true together, and a search that wants no weekend loads and only weekend loads can hardly match anything.

Looking at the properties around it, I find three more pairs with the same weakness. IsExcludeCommodity is a bare flag that, going by its name, only means something when OrderCommodity lists what to leave out. Weight is a nullable decimal while its unit is a separate string, so the number can be present with nothing to say whether it is pounds or kilograms. DriverId is an int that rests at 0, and DriverName is a string beside it, so a name can remain after the id has gone back to 0.

The knowledge of which criteria belong together sits with the filter, so the check belongs here too and not in each view model. I add one method, FindConflicts, that reads these properties and returns what it finds. It reports and does not repair: if both weekend flags are true, I have no way of knowing which one the driver meant, and silently clearing one would alter a saved search behind their back.

The obvious alternative is to put the rule in the setters, so that turning on one weekend flag turns the other off or throws. I reject that. The edit page assigns these properties one after another, and a filter restored from saved text is probably filled the same way, in whatever order the text has. A setter that reacts to its neighbours would make the result depend on that order, and one that throws could make an already saved search impossible to open. Keeping the setters plain means every filter that can be built today can still be built.

For the result I choose a flags enum, SavedSearchFilterConflicts, over a list of sentences. The view models own the wording and probably its translation, and a data class in a services namespace is a poor place for user-facing text. A bool would be too little, since the screen needs to point at the field that is wrong. Flags also let several problems come back from one call, so the user is not led through them one save at a time. The attribute lives in System, which the file already imports.

It is deliberately a method and not a read-only property. The search page assigns a filter to something called JsonFilter, so these objects are most likely serialized, and a serializer that writes public getters would put an extra computed value into the saved or sent text. A method stays out of that, and the set of properties remains exactly what it is.

Take a filter with IsNoWeekendLoads and IsOnlyWeekendLoads both true, Weight at 40000 and WeightUnit null. Today it simply holds those values, and a caller who wants to know whether they fit has to compare them by hand. With the new method, the first condition sets WeekendNoneAndOnly, which is 1, and the weight condition sets WeightWithoutUnit, which is 4, so FindConflicts returns the two combined, 5. Set WeightUnit to "lbs" and clear one of the weekend flags, and the same call returns None.

The ordinary paths should stay clean. The edit page sets the exclusion flag and both weekend flags to false, DriverId to 0 and DriverName to null. None of the weekend, commodity or driver conditions fires on that, because an id of 0 counts as a conflict only when there is a name beside it. The search page creates a filter with just EquipmentCategory filled, and that gives None as well, since Weight is null there and all the flags are false.

A few edges need a decision. A blank or whitespace unit counts as missing, as does a blank driver name, because a cleared text field often leaves an empty string and not null. An empty OrderCommodity array is treated like a null one. I do not look inside the array, so a list holding a single blank entry passes. A unit without a weight is no conflict, since a form may well preselect the unit. A driver id without a name is fine too, because the id alone should identify the driver.

I leave two things out on purpose. Locations given in more than one way are not reported: the edit page itself fills both DestinationSearch and DestinationLocations, so flagging that would mark normal searches as faulty. Inverted ranges are also left alone. The delivery date is a range of strings with no format I can rely on here, and whether a minimum exceeds a maximum is a question for the range type itself, not for this class.

The comments have to follow. The header can no longer say that values are simply never checked; it should say that setting them checks nothing and that the method reports misfits. The weekend comment gains the same pointer, and the weight, exclusion and driver properties each get a line on what they need beside them. Tests should pin each of the four conditions alone, all four together giving 15, a fresh filter giving None, the whitespace unit, an empty commodity list, an id without a name, and that the properties hold the same values after the call as before it.

@@ -1,12 +1,26 @@
 /*
  * Criteria kept for a saved load search: pickup and delivery dates, lanes and location lists, free
  * text, statuses, equipment and certification flags, commodity, weight, size, driver, and distance
- * and rate ranges. It carries data only; the values are not checked against each other.
+ * and rate ranges. Setting a value never checks it against the others; FindConflicts reports the
+ * criteria that do not fit together and leaves it to the caller what to do about them.
  */
 using System;
 
 namespace Briralix.DriverMobile.Services
 {
+    /// <summary>
+    /// Criteria of a SavedSearchLoadFilter that do not fit together. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum SavedSearchFilterConflicts
+    {
+        None = 0,
+        WeekendNoneAndOnly = 1,
+        ExclusionWithoutCommodity = 2,
+        WeightWithoutUnit = 4,
+        DriverNameWithoutId = 8
+    }
+
     public class SavedSearchLoadFilter
     {
         /// <summary>
@@ -67,21 +81,31 @@
 
         public string[] OrderCommodity { get; set; }
 
+        /// <summary>
+        /// A weight needs WeightUnit beside it; a unit without a weight is harmless.
+        /// </summary>
         public decimal? Weight { get; set; }
 
         public string WeightUnit { get; set; }
 
         public string[] EquipmentSize { get; set; }
 
+        /// <summary>
+        /// Only has a meaning when OrderCommodity lists something.
+        /// </summary>
         public bool IsExcludeCommodity { get; set; }
 
         /// <summary>
-        /// These two flags are independent bools, so both can be true together.
+        /// These two flags are independent bools, so both can be true together. FindConflicts
+        /// reports that case.
         /// </summary>
         public bool IsNoWeekendLoads { get; set; }
 
         public bool IsOnlyWeekendLoads { get; set; }
 
+        /// <summary>
+        /// 0 means that no driver is chosen, and DriverName should then be empty.
+        /// </summary>
         public int DriverId { get; set; }
 
         public String DriverName { get; set; }
@@ -97,5 +121,37 @@
         /// </summary>
         public int IsHotDeal { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns every conflict among the criteria of this filter, or None. No value is changed.
+        /// Locations given in several ways are allowed and not reported, and ranges are not looked
+        /// at. This is a method, not a property, so that it stays out of the serialized filter.
+        /// </summary>
+        public SavedSearchFilterConflicts FindConflicts()
+        {
+            SavedSearchFilterConflicts conflicts = SavedSearchFilterConflicts.None;
+
+            if (IsNoWeekendLoads && IsOnlyWeekendLoads)
+            {
+                conflicts |= SavedSearchFilterConflicts.WeekendNoneAndOnly;
+            }
+
+            if (IsExcludeCommodity && (OrderCommodity == null || OrderCommodity.Length == 0))
+            {
+                conflicts |= SavedSearchFilterConflicts.ExclusionWithoutCommodity;
+            }
+
+            if (Weight.HasValue && string.IsNullOrWhiteSpace(WeightUnit))
+            {
+                conflicts |= SavedSearchFilterConflicts.WeightWithoutUnit;
+            }
+
+            if (DriverId == 0 && !string.IsNullOrWhiteSpace(DriverName))
+            {
+                conflicts |= SavedSearchFilterConflicts.DriverNameWithoutId;
+            }
+
+            return conflicts;
+        }
     }
 }
